Reference reconciliation is all or nothing: it always runs over every story section of a project. Someone who has touched two sections of a large job still has to reconcile the whole job, including sections they did not want changed yet. The reference processing repository should let a caller reconcile just the sections it names, matched regardless of case, and tell a caller which sections of a project can be named. An empty choice, or a name that is not a story section of the project, should be logged and return the general error with nothing reconciled. Existing calls must keep covering every story section.

ReconcileReferences takes a project, a flag, a reference list path and a display text. Inside the try block it filters proj.Sections down to those whose Type is SectionTypes.STORY, turns their names into one string with ToNullTerminatedString, and passes that string to the wrapper. No argument influences that filter, so the scope of a run is fixed by the project alone. That is the gap: the wrapper already receives a list of section names, but the repository never lets anyone else decide what goes on it.

Since the names travel as data, narrowing the run needs nothing new from the wrapper. It is enough to build the string from fewer sections. The filter on SectionTypes.STORY stays first, and the caller's choice works on its result, so a choice can only reduce the set and never bring in a section that a full run would leave out.

I want this as an overload rather than an extra optional parameter on the present method. The class probably implements that exact signature for IReferenceProcessingRepository, and an altered parameter list would no longer satisfy the interface. The position of the new parameter matters too. If the names came fourth, after the path, an existing call that passes a literal null as the display text could match both methods and stop compiling. Placed second, where the old method has an int, the names leave no room for confusion.

The old method then becomes a single call to the new one with null for the names, and null means every story section. That keeps one body for both scopes, with one try block and one place where the wrapper is called. Null and empty must not mean the same thing, though. Null says that no choice is being made, while an empty collection says that a choice was offered and nothing was picked. Running the whole project in the second case would be the worst possible reading, and handing the wrapper a string with no names in it relies on behaviour I would have to check. So an empty choice is refused.

Names that match nothing need a decision as well. I could skip them quietly, much as sections of other types are dropped today. But the caller gets back only a SIRetVal, so a run that covers one of two requested sections would look the same as one that covers both. Refusing the whole request is clearer, and it happens before the wrapper does any work. The same goes for a name that exists in the project but belongs to a section of another type, because such a section is never reconciled.

If unsuitable names are refused, a caller needs a way to know the suitable ones. I therefore add GetReconcilableSectionNames, which returns the names of the story sections in project order. Without it, every screen that offers a choice would have to repeat the story test itself and could drift from it. The test does appear twice within the class, once for the names and once for the sections passed on. I accept that, because the reconciliation keeps the section objects so that ToNullTerminatedString is called in the same way as now.

Take a project whose sections are "01 42 00", "03 30 00" and "09 91 00", all story sections, plus "Cover", which is of another type. Today every call sends the wrapper the three story names. Under the new code the four-argument call still sends those three. A call naming only "03 30 00" sends that one. A call naming "09 91 00" and then "01 42 00" sends both, with "01 42 00" first, because the project's own order is filtered and the order of the choice is ignored.

With the same project, a choice of "03 30 00" and "Cover" sends nothing. The set of chosen names has the story names taken out of it, "Cover" is left over, and the message logged is "Not story sections of the project: Cover". The return value is ERROR_GENERAL. I raise these refusals as an ArgumentException inside the try block, so they go through the catch that already logs ex.Message and sets that code, and the promise that callers only ever see a return code still holds.

Matching ignores case, since section names probably double as file names on Windows and a difference in case there is not a different section. The choice goes into a HashSet built with StringComparer.OrdinalIgnoreCase, which also absorbs a name given twice. The names that reach the wrapper are always the project's own spelling, not the caller's.

The limits of this are worth stating. ReferenceProcessingViewModel exposes the repository through its interface, so code holding only that type reaches neither new member until the interface is widened, which is a separate step. The comment beside the wrapper call needs to mention the choice, and the summaries have to say what null and an empty choice mean.

Tests should pin the scope down: the old call and a null choice yield the same string of names, a partial choice yields only those names in project order, and a difference in case still matches. An empty choice, an unknown name and a non-story name should each return ERROR_GENERAL without reaching the wrapper's reconciliation. Because the wrapper is constructed inside the method, checking the string itself probably needs a real wrapper or a seam, whereas the refusals and GetReconcilableSectionNames can be asserted from their results.

@@ -3,7 +3,8 @@
  * reconciliation to a print-processing wrapper. Both list methods walk every master from
  * MasterRepository, sorted by name. Each master becomes a TreeItem whose Path has a fixed file
  * name appended. The reference list also puts two fixed entries built from application settings
- * first.
+ * first. Reconciliation covers every story section of a project, or only the ones a caller
+ * names.
  */
 using System;
 using System.Collections.Generic;
@@ -70,10 +71,23 @@
 
         
         /// <summary>
+        /// Reconciles every story section of the project. Failures are reported as in the overload
+        /// that takes section names.
+        /// </summary>
+        public SIRetVal ReconcileReferences(Project proj, int flag, string referenceListPath, string sDisplayTxt = "")
+        {
+            return ReconcileReferences(proj, null, flag, referenceListPath, sDisplayTxt);
+        }
+
+        /// <summary>
+        /// Reconciles only the story sections named in sectionNames, matched without regard to case
+        /// and handed over in project order. Null means every story section. An empty choice, or a
+        /// name that is not a story section of the project, fails before anything is reconciled.
         /// Any exception is logged by its message and turned into ERROR_GENERAL, so callers only
         /// ever see the return code.
         /// </summary>
-        public SIRetVal ReconcileReferences(Project proj, int flag, string referenceListPath, string sDisplayTxt = "")
+        public SIRetVal ReconcileReferences(Project proj, IEnumerable<string> sectionNames, int flag,
+                                            string referenceListPath, string sDisplayTxt = "")
         {
             
 
@@ -83,11 +97,34 @@
                 SIPrntProcWrapper wrap = new SIPrntProcWrapper();
 
                 //Keep only Story Sections
-                string sections = proj.Sections.Where(y => y.Type == SectionTypes.STORY).ToList().ToNullTerminatedString(y => y.Name);
+                var storySections = proj.Sections.Where(y => y.Type == SectionTypes.STORY).ToList();
+
+                //Narrow them to the caller's choice, if there is one
+                if (sectionNames != null)
+                {
+                    HashSet<string> chosen = new HashSet<string>(sectionNames, StringComparer.OrdinalIgnoreCase);
+                    if (chosen.Count == 0)
+                    {
+                        throw new ArgumentException("No sections were chosen for reference reconciliation.");
+                    }
+
+                    storySections = storySections.Where(y => chosen.Contains(y.Name)).ToList();
+
+                    //Whatever is left over matched no story section. The return code could not tell
+                    //the caller about a partial run, so refuse the whole choice.
+                    chosen.ExceptWith(storySections.Select(y => y.Name));
+                    if (chosen.Count > 0)
+                    {
+                        throw new ArgumentException("Not story sections of the project: " + string.Join(", ", chosen));
+                    }
+                }
+
+                string sections = storySections.ToNullTerminatedString(y => y.Name);
                               
 
                 // proj is Job tells the wrapper whether the project is a Job. Only story section
-                // names are passed, as one string built by ToNullTerminatedString.
+                // names are passed, all of them or the caller's choice, as one string built by
+                // ToNullTerminatedString.
                 sRetVal = wrap.ReconcileReferences(proj.Path, proj.SectionsPath, sections, proj is Job,
                                                    flag, referenceListPath, sDisplayTxt);
             }
@@ -98,5 +135,14 @@
             }
             return sRetVal;
         }
+
+        /// <summary>
+        /// Names of the sections that can be chosen for ReconcileReferences, in project order. Only
+        /// story sections qualify.
+        /// </summary>
+        public List<string> GetReconcilableSectionNames(Project proj)
+        {
+            return proj.Sections.Where(y => y.Type == SectionTypes.STORY).Select(y => y.Name).ToList();
+        }
     }
 }
